UpdateDbAsync is meant to keep database work off the caller's thread, but only the update itself gets that treatment. After it succeeds, the sys_option insert for new_eshop_open opens a connection and executes on whatever context the caller awaited from, so a UI caller freezes while the server answers. Updated also turns true before that insert has been attempted. All blocking work from running the update onwards should stay off the calling context, whichever scheduler the caller uses, and Updated should turn true only once the insert has been tried. A failed insert must still only be logged.

UpdateDbAsync does two pieces of blocking database work. The first is updator.RunUpdate(), which is handed to Task.Factory.StartNew and awaited, and the comment there says the point is to move it off the caller's thread. The second is the sys_option insert, which runs after that await when updateResult.Succed is true: it creates a connection, calls conn.Open() and then DbHelper.ExecuteNonQuery, all synchronously. Nothing moves that second piece anywhere.

The cause is how await resumes. With no ConfigureAwait on the StartNew task, the rest of the method goes back to the synchronization context captured at the call. In a desktop client that is the UI thread, so the insert runs exactly where the method is trying not to run things. From a thread with no context the continuation normally lands on a pool thread and nobody notices, which makes the fault easy to miss. Two client services construct DbService from their options; whether they await it from a UI context still has to be checked, but a method that returns Task<bool> and offloads its main step should not depend on that.

There is a smaller leak in the first step too. Task.Factory.StartNew without a scheduler argument uses TaskScheduler.Current. If UpdateDbAsync is called from inside a task that was itself scheduled on a UI scheduler, RunUpdate is queued right back to that scheduler, and the whole update blocks the UI. Task.Run always targets the default scheduler, so it gives what the existing comment already promises.

The ordering of dbupdated belongs to the same piece of work. Today it is set to true first and the insert follows, so another thread polling Updated can see true while the new_eshop_open row does not exist yet. Once the insert is awaited, that gap also becomes visible on the caller's own thread, because the UI is free to run other handlers while the insert is in flight. Making the insert asynchronous without moving the assignment would therefore widen an existing race, so I set the flag after the try/catch instead.

The cheapest alternative is ConfigureAwait(false) on the first await. It usually has the right effect, but not by guarantee: if the task has already completed when it is awaited, the method carries on synchronously on the caller's thread, insert included. It would also move the error logging and the flag assignment onto a pool thread as a side effect. Wrapping just the connection work in its own Task.Run says plainly which calls must not block the caller, and leaves the catch block and the assignment resuming where they resume now.

Take a caller on a UI thread, an update that succeeds, and a server that needs three seconds to accept the second connection. Under the present lines RunUpdate runs elsewhere, the method resumes on the UI thread, Updated becomes true, and conn.Open() then holds that thread for the three seconds. Under the new lines the same open happens on a pool thread, the UI keeps pumping messages, Updated reads false during those three seconds, and it turns true after the insert returns.

Now take the same caller with an insert that throws. At present Updated is already true, the catch logs ex.ToString(), and the method goes on. With the new lines the exception surfaces from the awaited task inside the same try, is caught by the same catch with its original type rather than an AggregateException, and is logged with the same arguments; then dbupdated is set. Since every Exception is swallowed there, the assignment after the block is reached on this path as well, so a failed insert still does not hold Updated at false. When Succed is false, neither the insert nor the assignment is reached, as before.

What a caller can notice is limited to timing: the returned task may finish while the UI has been processing other events, and Updated flips slightly later than it used to. The SQL text and its if-not-exists guard do not move, and no signature changes. The comment beside the insert speaks of not clearing dbupdated, which no longer fits once the flag is set afterwards, so it needs rewording, and the summary above the field should state the new order.

A test should install a single-threaded synchronization context, call UpdateDbAsync from it, and check that neither RunUpdate nor the connection's Open happens on that context's thread. A second should call it from a task on a custom scheduler, to pin the Task.Run choice. A third should hold the insert open and assert that Updated is false until it is released, then repeat with an insert that throws and expect Updated to be true. These probably need a substitute connection factory, since DbUtil.CreateConnection is called statically.

@@ -24,14 +24,19 @@
         }
 
         /// <summary>
-        /// Set only after a successful run and never reset in this class, so Updated stays true
-        /// once reached.
+        /// Set only after a successful run, once the sys_option insert has been tried, whether or
+        /// not that insert worked. Never reset in this class, so Updated stays true once reached.
         /// </summary>
         private bool dbupdated;
         public bool Updated { get => dbupdated; }
 
         public SystemType SystemType { get; private set; }
 
+        /// <summary>
+        /// Runs the update and then the sys_option insert, each on a thread-pool thread, so a
+        /// caller with a synchronization context (a UI thread, for example) is not blocked by
+        /// either of them.
+        /// </summary>
         public async Task<bool> UpdateDbAsync()
         {
             var options = new DbUpdatorOptions(DatabaseType.MSSql,
@@ -41,30 +46,37 @@
             {
                 throw new Exception("数据库更新组件创建失败");
             }
-            // RunUpdate is called synchronously, so StartNew moves it off the caller's thread and
-            // the await waits for its result.
-            var updateResult = await Task.Factory.StartNew(() => updator.RunUpdate());
+            // RunUpdate is called synchronously, so Task.Run moves it off the caller's thread and
+            // the await waits for its result. Task.Run always uses the thread pool, whereas
+            // StartNew would follow the scheduler of a task that calls this method.
+            var updateResult = await Task.Run(() => updator.RunUpdate());
             if (updateResult.Succed)
             {
-                dbupdated = true;
-                // Failure of this insert is only logged; it neither clears dbupdated nor changes
-                // the returned result.
+                // Failure of this insert is only logged; it neither keeps dbupdated from being set
+                // nor changes the returned result.
                 try
                 {
                     // The if-not-exists guard means repeated successful runs add the
                     // new_eshop_open row only once.
                     var sql = @"if not exists (select 1 from sys_option where system_id='new_eshop_open')
                                             insert into sys_option values('new_eshop_open', '新商城开通', '1', '111', '1.其它设置', '7')";
-                    using (var conn = DbUtil.CreateConnection())
+                    // After the await above the method is back on the caller's context, and these
+                    // calls block, so they are moved off it as well.
+                    await Task.Run(() =>
                     {
-                        conn.Open();
-                        DbHelper.ExecuteNonQuery(conn, sql);
-                    }
+                        using (var conn = DbUtil.CreateConnection())
+                        {
+                            conn.Open();
+                            DbHelper.ExecuteNonQuery(conn, sql);
+                        }
+                    });
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(nameof(DbService), nameof(UpdateDbAsync), ex.ToString());
                 }
+                // Set last, so whoever reads Updated as true knows the insert has been tried.
+                dbupdated = true;
             }
             else
             {
